The comment in the animation tests says that exactly one of the three transport toggles (Play, Pause, Stop) is on after each action. Most checks still look at only one or two of them. After Space on a paused clip only Pause is checked. After Space on a stopped clip Pause is never looked at. The loop and drag checks test Play or Pause alone. A stuck second toggle would pass unnoticed.

Every transport check should cover all three toggles and report which one is wrong. There should also be a case for picking a second animation from the list while the first one is paused.

The tests read the transport toggles through the one-line `On` helper. Each fact then builds a boolean expression from those reads and hands it to a single `Assert.True`. In the playing test the expression names all three toggles, with Play on and the other two off, next to a comment saying exactly one is on after each action. The other facts drift from that promise.

In the toggles fact, the check after Space on a paused clip is just `On("AnimationPause")`. The check after Space on a stopped clip is `On("AnimationPlay") && !On("AnimationStop")`, which never looks at Pause. The next one is `On("AnimationPause") && !On("AnimationPlay")`, which never looks at Stop. After the final Play click, Stop is again left out. In the loop fact, only Play is read. In the drag fact, only Play is read on the first check and only Pause on the second. If Pause came on alongside Play after Space restarts a stopped clip, the check at that step would still pass.

The second weakness is in how failures read. Each check folds the toggle state and sometimes a clip time into one `&&` chain. When it fails, xunit reports only that false was not true. From that you cannot tell whether a toggle was wrong or the clip time was out of range. The loop check mixes Play with two bounds on `Clip("Heartbeat").time`. The drag check mixes Play with a time window. Both have that problem.

I want one place that states the rule and checks it fully. I will add a small list of the three transport toggle names and a helper, `AssertOnly`, which takes the toggle that should be on. It walks the list and asserts that each toggle's `isOn` equals whether it is the named one. It uses the `Assert.True(bool, string)` overload so the message names the toggle and whether it was on or off. A failure then reads like "AnimationStop is on". The helper is built only from `On` and xunit, which the file already uses, so no new import is needed. The "exactly one" comment moves onto the helper, and the playing test keeps only the part that still applies there: starting a clip turns on Play.

One alternative is to keep the inline style and just add the missing terms to each `&&` chain. That fixes coverage but not the opaque failure. It also keeps ten hand-written copies of the same rule, each of which can drift again. Another alternative is a helper that returns a bool and stays inside the existing `Assert.True`. That has the same opaque failure. Asserting inside the helper is the only version that says what went wrong.

Where a check combined toggles with clip time, I split it in two. First `AssertOnly` checks the toggles, then a separate `Assert.True` checks the time bounds, with the same bounds as before. For the loop fact this means `AssertOnly("AnimationPlay")` followed by `time > 0f && time < 1f`. For the first drag check it means Play, then the `1.5f`–`1.6f` window. The final step of the toggles fact becomes `AssertOnly("AnimationPlay")` followed by `Clip("Heartbeat").time > paused`. Every old condition is still checked. Only the toggle part gets stricter, so no existing check is loosened.

Take the Space-on-a-stopped-clip step as an example. Suppose Play and Stop are both on and Pause is off after that key. Today `On("AnimationPlay") && !On("AnimationStop")` is true && false, so it fails with no hint of why. Now suppose Play and Pause are both on and Stop is off. Today's check is true && true and passes. With the helper, the first state fails with "AnimationStop is on" and the second with "AnimationPause is on". The paused-Space step works the same way. Today, Pause on with Play also on passes, because only Pause is read. Under the helper it fails on "AnimationPlay is on".

In the paused-Space step I also want to pin the time. The toggles fact already says that no frame advances a paused clip, by asserting `paused` equals the time after five frames. So after Space I assert the same equality again. If Space leaves a paused clip paused, as its comment says, the time cannot have moved. This catches a key handler that briefly resumes and re-pauses the clip while leaving the toggles looking right.

The new fact covers moving from one clip to another. It plays Heartbeat, pauses it, and checks `AssertOnly("AnimationPause")`. It then clicks `AnimationsButton`, which the mode-swap fact already uses to reopen the list, and asserts the list is active again. Next it clicks the Breathing entry. It expects the list to close, the controls to show, and only Play to be on. This matches the existing rule that starting a clip turns on Play, now starting from a paused state rather than a fresh entry. That is exactly where a leftover Pause toggle is most likely to survive.

The rest of the new fact mirrors what the playing test checks for Heartbeat. The name label should no longer read "The beating heart". After ten frames the Breathing clip time should be past 0.1. The timeline value should track that time within 0.021, the tolerance the playing test already uses. I considered also asserting the timeline's `maxValue` for Breathing. The drag fact suggests Breathing runs for two units, since a drag to 0.5 gives a time of 1. But I cannot tell from the tests alone whether the slider range follows clip length or is normalised, so I leave that out. I also make no claim about what happens to the paused Heartbeat state once Breathing starts. That behaviour is probably defined by the controller, and nothing in the tests pins it down.

On edge cases: the helper calls `On` once in the condition and once more in the message. Both calls read the same toggle in the same frame, because nothing runs in between, so the message cannot disagree with the condition. The list of names is fixed and in Play, Pause, Stop order. The first wrong toggle reported is the first in that order, which is good enough to diagnose. If the named toggle does not exist, `Get<Toggle>` fails the same way it does today.

The drag fact's second check becomes `AssertOnly("AnimationPause")` right after the two frames. The equality to 1 at three decimal places stays as it is. The rewind check has no toggle assertion today. I leave it alone, because the transport state right after a rewind click is not something the tests state anywhere.

None of this touches the fixtures or names other code relies on. `Clip`, `On`, `Listed`, `Enter` and `Play` keep their signatures, and every fact keeps its name. The only new test name is the clip-switching fact. Each comment I touch is reworded to stay true: the playing test no longer claims the exactly-one rule inline, because the helper now carries it.

@@ -25,6 +25,21 @@
     static string[] Listed() { return Find("AnimationButtons").transform.Cast<Transform>().Select(t => t.name).ToArray(); }
 
     /// <summary>
+    /// The three transport toggles under the clip controls.
+    /// </summary>
+    static readonly string[] Transport = { "AnimationPlay", "AnimationPause", "AnimationStop" };
+
+    /// <summary>
+    /// Exactly one of the three transport toggles is on after each action. This checks all three
+    /// and names the first one that is in the wrong state.
+    /// </summary>
+    static void AssertOnly(string toggle)
+    {
+        foreach (var name in Transport)
+            Assert.True(On(name) == (name == toggle), name + (On(name) ? " is on" : " is off"));
+    }
+
+    /// <summary>
     /// Every screen test starts here: load scene 1, then click the toggle that switches into
     /// animation mode.
     /// </summary>
@@ -72,9 +87,8 @@
         Assert.True(Find("AnimationControls").activeSelf);
         Assert.Equal("The beating heart", Get<TextMeshProUGUI>("AnimationName").text);
         Assert.Equal(1f, Get<Slider>("AnimationTimeline").maxValue);
-        // Exactly one of the three transport toggles is on after each action, and starting a clip
-        // turns on Play.
-        Assert.True(On("AnimationPlay") && !On("AnimationPause") && !On("AnimationStop"));
+        // Starting a clip turns on Play.
+        AssertOnly("AnimationPlay");
         Host.Frames(10);
         Assert.True(Clip("Heartbeat").time > 0.1f);
         // The timeline has to follow the clip's time to within 0.021.
@@ -90,27 +104,29 @@
     {
         Play("Heartbeat");
         Host.Click(Find("AnimationPause"));
-        Assert.True(On("AnimationPause") && !On("AnimationPlay") && !On("AnimationStop"));
+        AssertOnly("AnimationPause");
         float paused = Clip("Heartbeat").time;
         Host.Frames(5);
         // Exact equality holds only if no frame advances the paused clip at all.
         Assert.Equal(paused, Clip("Heartbeat").time);
-        // Space leaves a paused clip paused; below it starts a stopped clip and pauses a playing
-        // one.
+        // Space leaves a paused clip paused, so its time must not move either; below it starts a
+        // stopped clip and pauses a playing one.
         Host.Key(KeyCode.Space);
-        Assert.True(On("AnimationPause"));
+        AssertOnly("AnimationPause");
+        Assert.Equal(paused, Clip("Heartbeat").time);
 
         Host.Click(Find("AnimationStop"));
-        Assert.True(On("AnimationStop") && !On("AnimationPlay") && !On("AnimationPause"));
+        AssertOnly("AnimationStop");
         // Stopping rewinds the clip to zero, not just halting it.
         Assert.Equal(0f, Clip("Heartbeat").time);
         Host.Key(KeyCode.Space);
-        Assert.True(On("AnimationPlay") && !On("AnimationStop"));
+        AssertOnly("AnimationPlay");
         Host.Key(KeyCode.Space);
-        Assert.True(On("AnimationPause") && !On("AnimationPlay"));
+        AssertOnly("AnimationPause");
         paused = Clip("Heartbeat").time;
         Host.Click(Find("AnimationPlay"));
-        Assert.True(On("AnimationPlay") && !On("AnimationPause") && Clip("Heartbeat").time > paused);
+        AssertOnly("AnimationPlay");
+        Assert.True(Clip("Heartbeat").time > paused);
     }
 
     [Fact]
@@ -129,7 +145,8 @@
         Host.Frames(60);
         // With looping on, the state keeps its time between 0 and 1 after another 60 frames, and
         // Play stays on.
-        Assert.True(On("AnimationPlay") && Clip("Heartbeat").time > 0f && Clip("Heartbeat").time < 1f);
+        AssertOnly("AnimationPlay");
+        Assert.True(Clip("Heartbeat").time > 0f && Clip("Heartbeat").time < 1f);
     }
 
     [Fact]
@@ -140,7 +157,8 @@
         Host.Frames(2);
         // A drag during play leaves the clip playing, with its time inside the asserted window two
         // frames later.
-        Assert.True(On("AnimationPlay") && Clip("Breathing").time > 1.5f && Clip("Breathing").time < 1.6f);
+        AssertOnly("AnimationPlay");
+        Assert.True(Clip("Breathing").time > 1.5f && Clip("Breathing").time < 1.6f);
 
         Host.Click(Find("AnimationRewind"));
         // Rewind puts the time back near the start; the bound allows a little play after the
@@ -150,10 +168,33 @@
         Host.Click(Find("AnimationPause"));
         Host.Execute("drag AnimationTimeline 0 0.5");
         Host.Frames(2);
-        Assert.True(On("AnimationPause"));
+        AssertOnly("AnimationPause");
         // While paused, a drag moves the time and two frames do not advance it, so it must equal 1
         // to three decimal places.
         Assert.Equal(1f, Clip("Breathing").time, 3);
+    }
+
+    [Fact]
+    public void ChoosingAnotherAnimationWhilePausedStartsItWithOnlyPlayOn()
+    {
+        Play("Heartbeat");
+        Host.Click(Find("AnimationPause"));
+        AssertOnly("AnimationPause");
+
+        // Reopening the list from the controls and picking the other clip starts that clip, so
+        // Play is on again whatever state the previous clip was left in.
+        Host.Click(Find("AnimationsButton"));
+        Assert.True(Find("AnimationsList").activeSelf);
+        Host.Click(Find("Breathing"));
+        Assert.False(Find("AnimationsList").activeSelf);
+        Assert.True(Find("AnimationControls").activeSelf);
+        AssertOnly("AnimationPlay");
+        Assert.NotEqual("The beating heart", Get<TextMeshProUGUI>("AnimationName").text);
+
+        // The new clip runs and the timeline follows it as closely as it follows the first one.
+        Host.Frames(10);
+        Assert.True(Clip("Breathing").time > 0.1f);
+        Assert.Equal(Clip("Breathing").time, Get<Slider>("AnimationTimeline").value, 0.021);
     }
 
     [Fact]
